Layouts kept in folders inside the Layout directory never show up in the View menu; only files lying directly in it are offered. Anyone who sorts layouts by purpose loses the quick way to open them. Each folder directly inside Layout that holds layouts should appear as a submenu under its own name, after the loose layouts, whose names and order stay as today. Deeper folders are out of scope. The VIP layout stays hidden in folders too, folders without layouts are not shown, and an unreadable folder must not cost the others. Every entry must open exactly the file it was listed for.

The custom part of the View menu is built in AddCustomsLayout. It checks that the relative LAYOUT directory exists, asks Directory.GetFiles(LAYOUT) for its files, and turns each path ending in ".lay" into a MenuItem. That overload of GetFiles only returns files lying directly in the directory, so a layout one folder down is never seen and nothing tells the user why.

Two concrete files show the gap. With Layout\Day.lay and Layout\Night\Close.lay on disk, the present loop receives only "Layout\Day.lay". Replace turns it into "Layout\Day", Remove(0, 7) leaves "Day", and the menu gets that single entry. Close.lay exists, is a perfectly ordinary layout file, and has no entry at all.

The click handler has a related limit. It does not know which file an entry came from; it rebuilds the path as LAYOUT, a backslash, the item's Text and ".lay". That works as long as the label is the whole identity of the file. As soon as an entry sits in a submenu labelled "Close", the same formula gives "Layout\Close.lay", which is the wrong place. So listing the folders and opening their files have to change together.

The cheapest idea is to pass SearchOption.AllDirectories to GetFiles and leave the rest alone. The label would become "Night\Close" and the rebuilt path would even be right. I don't want it, for three reasons. The menu becomes one flat list of path fragments, which defeats the purpose of sorting into folders. The VIP test compares the whole label with "viplayout", so "Night\VIPLayout" would slip through. And one folder that cannot be read would make the entire call throw.

Instead I split the work in three. CreateLayoutItems takes a directory and returns the entries for the layout files lying directly in it. CreateLayoutFolderItem wraps such a list in a parent item named after the folder. AddCustomsLayout calls the first for LAYOUT itself and then the second for each result of Directory.GetDirectories(LAYOUT). The suffix check and the VIP test then exist once and apply equally at both levels.

For the path I use the item's Tag. CreateLayoutItems stores the path exactly as GetFiles returned it, and the click handler passes that string to LoadDefaultLayout. The string is still relative, "Layout\Day.lay" or "Layout\Night\Close.lay", so it depends on the working directory just as the rebuilt path does. That is worth saying in the summary of LAYOUT, because the dependency now lives on the menu items rather than in the handler. LoadDefaultLayout is already given whatever file name the open dialog returns, so a path inside a folder is nothing new to it.

Storing the path also settles an oddity in the present code. Replace removes every ".lay", not just the last one. A file named Day.layers.lay is labelled "Dayers", and a click asks for "Layout\Dayers.lay", which is not the file on disk. With the path on the Tag, the click asks for "Layout\Day.layers.lay". I keep the label as it is, since nobody asks for different names; only the opening becomes exact.

The label needs a slightly different expression, though. Remove(0, LAYOUT.Length + 1) assumes the prefix is always "Layout\", and running Replace over the full path could also eat part of a folder name that happens to contain ".lay". Taking Path.GetFileName first and then applying the same Replace gives "Day" for the loose file and "Close" for the nested one. For files directly in LAYOUT the result is identical to today's, because the prefix itself contains no ".lay".

I stop at one level of folders on purpose. Full recursion would have to deal with directory junctions that point back up the tree, and deep cascades are awkward to use in a menu anyway. Listing the direct children of LAYOUT covers sorting by purpose and keeps the amount of disk work predictable. If someone later wants more depth, CreateLayoutItems already accepts any directory, so the extension point is there.

Folders without usable layouts should not leave dead entries. CreateLayoutFolderItem returns null when the list is empty, and AddCustomsLayout then adds nothing. The same rule covers a folder whose only layout is the VIP one, because that file is skipped before it is counted. The click handler is attached only to the layout entries; the parent item exists just to open its submenu.

Failure needs a decision because AddCustomsLayout also runs when the form is constructed. A folder the user may not read makes GetFiles throw, and letting that escape would mean a single bad folder could cost the rest of the menu, and perhaps more of the start-up. I catch it per folder, log it through EventLogs with the folder path, and carry on. Reading LAYOUT itself keeps its present behaviour: an exception there still leaves the method.

Rebuilding has to clean up the new shape too. The loop at the top removes each item in alistSetupLayout from mItemView and disposes it. I put only top-level items in that list, meaning loose layouts and folder parents. Disposing a Windows Forms menu item also disposes the items in its submenu, so the nested entries go with their parent. Adding nested items to alistSetupLayout would be wrong, as they are not children of mItemView and would be disposed a second time.

Ordering is the other thing a user would notice. The loose layouts are added first, in the order GetFiles gives them, and the folder submenus follow. Someone without folders gets the same entries in the same sequence as now. The save handler ends with a call to AddCustomsLayout, so a layout saved into a folder directly under Layout gets its place in the submenu right away; the comment there should say so.

A test should build a temporary working directory with Layout\Day.lay, Layout\Night\Close.lay, Layout\Night\VIPLayout.lay and an empty Layout\Old. After AddCustomsLayout the custom entries should be "Day" followed by "Night", with "Close" as the only child of "Night" and no "Old". The Tag of "Close" should be "Layout\Night\Close.lay". Calling the method twice should give the same menu, not a doubled one, and a file named Day.layers.lay should keep the label "Dayers" while its Tag holds the real path.

@@ -6,7 +6,7 @@
  * QuotationBoardlist in ArrayList_Common, then queues alarms computed against the previous board.
  * Connect and lose events swap a status-bar icon, and a successful connect also sends that feed's
  * keys. Layouts are loaded from numbered panels or from a menu rebuilt from the Layout directory,
- * and saving rebuilds that menu.
+ * where each folder directly inside it becomes a submenu, and saving rebuilds that menu.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Relative directory name, so it resolves against the process's current working directory.
-        /// AddCustomsLayout, ItemCustomsLayout_Click and the save dialog's starting folder all
-        /// depend on that directory staying put.
+        /// AddCustomsLayout, the file paths kept on the custom layout menu items and the save
+        /// dialog's starting folder all depend on that directory staying put.
         /// </summary>
         private const string LAYOUT = "Layout";
 
@@ -564,6 +564,8 @@
 
         /// <summary>
         /// 增加自訂Layout選項
+        /// Loose layouts come first, then one submenu for each folder directly inside Layout.
+        /// Folders nested deeper are not read.
         /// </summary>
         private void AddCustomsLayout()
         {
@@ -571,7 +573,8 @@
             foreach (MenuItem iObj in alistSetupLayout)
             {
                 // Earlier custom items are removed from the View menu and disposed first, so
-                // repeated calls do not pile up duplicate entries.
+                // repeated calls do not pile up duplicate entries. Disposing a folder entry also
+                // disposes the layouts in its submenu.
                 this.mItemView.MenuItems.Remove(iObj);
                 iObj.Dispose();
             }
@@ -581,34 +584,77 @@
             // custom entries.
             if (Directory.Exists(LAYOUT))
             {
-                string[] sFileList = Directory.GetFiles(LAYOUT);
-
-                foreach (string sFile in sFileList)
-                {
-                    // Case-sensitive suffix check. The length test keeps Substring in range and
-                    // skips a path that is nothing but ".lay".
-                    if (sFile.Length > 4 && sFile.Substring(sFile.Length - 4, 4).Equals(".lay"))
-                    {
-                        // GetFiles on a relative folder returns paths that begin with it. For
-                        // "Layout\Day.lay", Replace gives "Layout\Day" and Remove(0, 7) strips
-                        // "Layout\" to leave "Day". Replace drops every ".lay" in the path, not
-                        // just the suffix.
-                        string sLayout = sFile.Replace(".lay", "");
-                        sLayout = sLayout.Remove(0, LAYOUT.Length + 1);
-
+                foreach (MenuItem item in CreateLayoutItems(LAYOUT))
+                {
+                    this.mItemView.MenuItems.Add(item);
+                    alistSetupLayout.Add(item);
+                }
+
+                // Only the folder entry goes into alistSetupLayout; its layouts belong to it.
+                foreach (string sDirectory in Directory.GetDirectories(LAYOUT))
+                {
+                    MenuItem folder = CreateLayoutFolderItem(sDirectory);
+                    if (folder != null)
+                    {
+                        this.mItemView.MenuItems.Add(folder);
+                        alistSetupLayout.Add(folder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the submenu for one folder, or returns null when it holds no layout to offer.
+        /// A folder that cannot be read is logged and left out, so the other entries still appear.
+        /// </summary>
+        private MenuItem CreateLayoutFolderItem(string sDirectory)
+        {
+            try
+            {
+                List<MenuItem> items = CreateLayoutItems(sDirectory);
+                if (items.Count == 0)
+                    return null;
+
+                MenuItem folder = new MenuItem(Path.GetFileName(sDirectory));
+                folder.MenuItems.AddRange(items.ToArray());
+                return folder;
+            }
+            catch (Exception ex)
+            {
+                Jalnotec.Common.EventLogs.WriteLine("CreateLayoutFolderItem() " + sDirectory + " : " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates one menu item for each layout file lying directly in the given directory.
+        /// </summary>
+        private List<MenuItem> CreateLayoutItems(string sDirectory)
+        {
+            List<MenuItem> items = new List<MenuItem>();
+
+            foreach (string sFile in Directory.GetFiles(sDirectory))
+            {
+                // Case-sensitive suffix check. The length test keeps Substring in range.
+                if (sFile.Length > 4 && sFile.Substring(sFile.Length - 4, 4).Equals(".lay"))
+                {
+                    // "Layout\Day.lay" is shown as "Day". Replace drops every ".lay" in the file
+                    // name, not just the suffix, so the label cannot be turned back into a path.
+                    string sLayout = Path.GetFileName(sFile).Replace(".lay", "");
+
+                    // The VIP layout is left out of the menu, with the name compared
+                    // case-insensitively.
+                    if (!sLayout.ToLower().Equals("viplayout"))
+                    {
                         MenuItem item = new MenuItem(sLayout);
+                        // The click handler loads exactly this file.
+                        item.Tag = sFile;
                         item.Click += new System.EventHandler(ItemCustomsLayout_Click);
-
-                        // The VIP layout is left out of the menu, with the name compared
-                        // case-insensitively.
-                        if (!sLayout.ToLower().Equals("viplayout"))
-                        {
-                            this.mItemView.MenuItems.Add(item);
-                            alistSetupLayout.Add(item);
-                        }
-                    }
-                }
-            }
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
         }
 
         /// <summary> 
@@ -618,15 +664,15 @@
         /// <param name="e"></param>
         private void ItemCustomsLayout_Click(object sender, EventArgs e)
         {
-            // The item's Text is the bare file name, rebuilt into the relative "Layout\<name>.lay"
-            // path. Unlike the status-bar route, the panel icons are not cleared here.
+            // The item's Tag is the relative path the entry was listed from, such as
+            // "Layout\Day.lay" or "Layout\Night\Close.lay". Unlike the status-bar route, the
+            // panel icons are not cleared here.
             MenuItem item = (MenuItem)sender;
             if (manageForms != null)
             {
                 manageForms.CloseAllForm();
             }
-            string layoutPath = LAYOUT + "\\" + item.Text + ".lay";
-            LoadDefaultLayout(layoutPath);
+            LoadDefaultLayout((string)item.Tag);
         }
 
         /// <summary>
@@ -670,6 +716,7 @@
             }
 
             //自動加入Layout選項
+            // A layout saved into a folder directly inside Layout shows up in that folder's submenu.
             AddCustomsLayout();
         }
 
